Refreshing the celestial body tree only works when the simulator's system keeps exactly the same bodies in the same order. If a body is added, removed or reordered, existing body objects take on another body's data and stale bodies stay in the tree. The tree should follow the new system.

Today updateFromCelBodyDataRecursive pairs existing children with the new data purely by index and stops at the shorter of the two lists. The comment there admits that added or removed bodies are not reflected, but the effect is worse than missing entries. Take a tree whose children have ids 2, 3 and 4, and data that now lists only 2 and 4. The object for 2 is refreshed correctly. The object that stood for 3 is overwritten with the id, name, mass and orbit of 4. The real object for 4 keeps its old values and stays in the list. The program probably holds on to body objects: it keeps a trajectory reference body looked up by id, a list of targets looked up by name, and position change handlers. Those references silently switch to a different body. A new body that appears in the data is never added to the tree.

I want to match children by id instead of by position. For each child in the data, I look for an existing child with that id that has not been claimed yet. If one exists, I update it recursively, so its object, its subscribers and its subtree stay intact. Otherwise I build a fresh subtree with createFromCelBodyData and link it to this body as its parent, the same way the initial build does. Any existing child that no data entry claims is detached by setting its parent to null. I then refill the children list in data order, in place rather than replacing it, in case anything holds the list itself. Handling only the extra tail, which the current loop suggests, would still mismatch bodies after a removal in the middle of the list.

With the new rule, the 2, 3, 4 example leaves objects 2 and 4 updated with their own data and 3 detached. If an id is unknown, a new node is added. Duplicate ids among siblings are paired one-to-one in order, because each existing child can be claimed only once. New nodes start at the zero position. That is fine because the program calls calcStateVectorRecursive right after the update. A test should update a three-child tree with data that drops the middle child and adds a new one. It should check that the surviving objects are the same instances with the right values, that the dropped one has a null parent and fails isChildRecursive, and that the new one can be found by getById.

The summary comment on the method, which says children are matched by order, has to change to describe matching by id.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Refreshes the values of the tree from data of the same shape; children are matched by
-        /// their order.
+        /// Refreshes the tree from the data; children are matched by id, bodies new in the data are
+        /// added and bodies missing from it are detached, and children follow the data's order.
         /// </summary>
         public void updateFromCelBodyDataRecursive(CelBodyData data)
         {
@@ -108,10 +108,28 @@
             // Updates the existing orbit object rather than replacing it, so the field keeps its
             // instance; positions stay stale until calcStateVectorRecursive runs.
             orbit.updateFromOrbit(data.orbit);
-            // Extra children on either side are skipped, so added or removed bodies are not
-            // reflected in the tree.
-            for (int i = 0; i < children.Count && i < data.children.Count; i++)
-                children[i].updateFromCelBodyDataRecursive(data.children[i]);
+            // Matching by id keeps each body's object when others are added, removed or reordered;
+            // each existing child is claimed at most once.
+            List<CelBody> updatedChildren = new List<CelBody>();
+            foreach (CelBodyData childData in data.children)
+            {
+                CelBody child = children.Find(c => c.id == childData.id && !updatedChildren.Contains(c));
+                if (child == null)
+                {
+                    child = createFromCelBodyData(childData);
+                    child.parent = this;
+                }
+                else
+                    child.updateFromCelBodyDataRecursive(childData);
+                updatedChildren.Add(child);
+            }
+            foreach (CelBody child in children)
+            {
+                if (!updatedChildren.Contains(child))
+                    child.parent = null;
+            }
+            children.Clear();
+            children.AddRange(updatedChildren);
         }
 
         /// <summary>
